The root graph builder can only look for shortest root paths from the one instance it was constructed with. Someone who wants to know what keeps a group of instances alive needs a separate graph for each and has to compare them by hand. Let callers name further instances to search from, so that one search covers all of them in one graph. An instance named more than once should be searched once. Naming instances after the graph already has its shortest paths should fail clearly, not be ignored. Builders given no extra instances must behave as they do now.

The limit sits in one expression. AddShortestRootPaths passes `new[] { OriginInstanceId }` as the first argument of the longer overload, so whatever the caller is interested in, the array always has exactly one element. The parameter is already an array, which tells me the search underneath is meant to accept several starting points. What is missing is a way for a caller of this class to supply them.

I want the extra instances to go in through a method on the builder, which I call AddSearchOrigins. A constructor parameter is the obvious alternative, but the header says shortest paths are skipped when they are already present, and a graph can be handed to the builder from outside. A constructor taking both a finished graph and a list of extra instances would accept a combination in which the list does nothing. A separate method has a natural moment at which it can say no. It also leaves every existing constructor signature alone, so no call that passes null becomes ambiguous between overloads.

The early return is the edge case that matters most. It tests `RootGraph.Contents` against `GraphContents.ShortestPath` and leaves when the flag is set. If instances could be added after that point, the next AddShortestRootPaths call would return without looking at them, and the caller would read a graph that silently omits part of the question. So AddSearchOrigins throws an InvalidOperationException when the flag is set. Both places must agree on what "already has shortest paths" means, so I move the test into a small private property, HasShortestPaths, and let both use it. The expression itself stays the same.

Duplicates need care, because a selection of instances easily includes the one the builder was made for, or the same one twice. I don't know that the longer overload tolerates repeated starting points, so I prefer never to send them. The list of extra instances keeps exactly what the caller gave, and the clean-up happens just before the search: the constructor's origin goes in first, and each extra one follows only if a HashSet has not seen it. A plain Contains on a list would do the same job but turns quadratic when someone selects every instance of a large type. Using the set only for membership and a list for the sequence keeps the order predictable.

Take a builder constructed for instance A, with a caller interested in A, B and C. Today the array handed over is [A], and B and C can't be expressed at all. With the new method, passing B, A, C and B again leads to the array [A, B, C]: A is first because it is the builder's own origin, its second mention is dropped, and so is the repeated B. If nobody calls the method, the list of extra instances is empty, the loop does nothing, and the array is [A] just as it is now.

The second example is a builder whose graph already carries the ShortestPath flag. AddShortestRootPaths returns at the check, now as before. Calling AddSearchOrigins with B on that builder throws instead of storing B where no search will ever pick it up. Passing a null sequence while the flag is clear ends in the ArgumentNullException that List.AddRange raises by itself, so I add no check of my own for that.

I leave the other arguments of the search as they are. The starting depth of 0 applies to every element of the array, which is the right meaning here: each chosen instance is a starting point of equal rank. `includeWeakRoots` still goes through untouched, and `minAvailableReferrerDepth` still receives a single value through the out argument, which then probably describes the combined search. I also don't take the read lock in AddSearchOrigins. It only reads a flag and fills a list that belongs to the builder, and a read lock would not shut out another reader anyway. It would, however, be held while a caller's lazy sequence runs.

One thing still has to be checked outside these lines: that the graph itself accepts starting points other than the origin it was created for. The array parameter suggests that it does. The non-shortest builder works on the same RootGraph and so probably extends whatever paths that graph holds, but this deserves a look too.

A test should pin four things: a builder without extra instances yields the same graph as before; one with two distinct instances yields paths for both; repeated instances, including the builder's own origin, change nothing; and adding instances once shortest paths are present throws InvalidOperationException. The header comment speaks of a single origin and a one-element array, so it has to be reworded, as does the comment above the search call.

@@ -1,9 +1,10 @@
 /*
- * Builds the root graph for a single origin instance. The public constructors chain to the
- * internal one, which records the graph's current MaxDepth. AddShortestRootPaths takes the
- * comparison's read lock, returns early if shortest paths are present, and otherwise hands the
- * origin as a one-element array to the base-class overload, which writes the new minimum available
- * referrer depth back. Non-shortest paths for the next level come from a separate builder over the
+ * Builds the root graph for an origin instance and, if AddSearchOrigins is used, for further
+ * instances searched together with it. The public constructors chain to the internal one, which
+ * records the graph's current MaxDepth. AddShortestRootPaths takes the comparison's read lock,
+ * returns early if shortest paths are present, and otherwise hands all distinct origins as one
+ * array to the base-class overload, which writes the new minimum available referrer depth back.
+ * Non-shortest paths for the next level come from a separate builder over the
  * same RootGraph.
  */
 using System;
@@ -23,6 +24,8 @@
         private static readonly ILogger s_Logger = LoggerManager.GetLogger("GaltaVan.Profiler.Memory.ComparisonHelpers.RootGraphBuilder");
         internal static readonly object s_RootMutex = new object();
 
+        // Origins to search besides OriginInstanceId, as given by the callers; may hold duplicates.
+        private readonly List<TypeInstanceId> additionalOriginInstanceIds = new List<TypeInstanceId>();
         private int minAvailableReferrerDepth;
         private const int CurrentOnlyDepth = int.MaxValue;
         private const GraphElementType HeldReachableReferrerType = GraphElementType.Held | GraphElementType.Reachable | GraphElementType.Referrer;
@@ -54,6 +57,28 @@
             this.minAvailableReferrerDepth = this.RootGraph.MaxDepth;
         }
 
+        private bool HasShortestPaths
+        {
+            get { return (this.RootGraph.Contents & GraphContents.ShortestPath) != GraphContents.None; }
+        }
+
+        /// <summary>
+        /// Adds instances from which AddShortestRootPaths searches in addition to the origin given
+        /// to the constructor. Instances that are named repeatedly are searched once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The graph already has its shortest paths.</exception>
+        public void AddSearchOrigins(IEnumerable<TypeInstanceId> originInstanceIds)
+        {
+            // AddShortestRootPaths does nothing once the paths are present, so origins that come
+            // later would silently be left out of the graph.
+            if (this.HasShortestPaths)
+            {
+                throw new InvalidOperationException("Search origins must be added before the shortest root paths.");
+            }
+
+            this.additionalOriginInstanceIds.AddRange(originInstanceIds);
+        }
+
         public void AddNextLevelNonShortestPaths(AsyncWorkerBase worker)
         {
             // Each call creates a fresh builder over the same RootGraph; unlike
@@ -68,14 +93,25 @@
             try
             {
                 // Only add shortest paths if not already added, i.e. this is the first request for a level 1
-                if ((this.RootGraph.Contents & GraphContents.ShortestPath) != GraphContents.None)
+                if (this.HasShortestPaths)
                 {
                     return;
                 }
 
-                // Only the origin given to the constructor is searched, and includeWeakRoots is
-                // passed through unchanged.
-                this.AddShortestRootPaths(new[] { OriginInstanceId }, this.RootGraph, includeWeakRoots, null, 0, worker, out minAvailableReferrerDepth);
+                // The origin given to the constructor comes first, followed by each additional
+                // origin once, in the order in which they were added.
+                var searchOrigins = new List<TypeInstanceId> { OriginInstanceId };
+                var seenOrigins = new HashSet<TypeInstanceId>(searchOrigins);
+                foreach (var additionalOrigin in this.additionalOriginInstanceIds)
+                {
+                    if (seenOrigins.Add(additionalOrigin))
+                    {
+                        searchOrigins.Add(additionalOrigin);
+                    }
+                }
+
+                // includeWeakRoots is passed through unchanged.
+                this.AddShortestRootPaths(searchOrigins.ToArray(), this.RootGraph, includeWeakRoots, null, 0, worker, out minAvailableReferrerDepth);
             }
             finally
             {
